Clicking a bonus the player's rank is too low for does nothing at all, so the button looks broken. Give such a click audible and visible feedback that points at the required rank, while the bonus still cannot be selected that way.

In OnMouseUpAsButton everything sits under the CheckIfEnoughRank test, and that test has no alternative path. The comment above it says as much: below the unlock rank, the click is ignored entirely. A player who clicks a locked bonus therefore gets no sound and no movement, and cannot tell a locked button from one that missed the click. The button already owns a rankLabel, which probably displays the required rank, so the explanation is likely on screen and only needs attention drawn to it.

I give the rank test an else branch that plays InGameSounds.WARNING and briefly enlarges the rank label. Opening the info panel for a locked bonus would be the other route, but that panel probably leads on to confirming the purchase, so it would need its own locked state. Keeping the response on the button leaves the selection path alone: the new branch never calls bonusSelectManager and never touches isBonusSelected.

For the pulse I set the label to 1.3 times its normal scale and tween it back with DOScale over .25f. The normal scale has to be recorded once, in Awake, and not read at click time. Take a label at scale 1: the first click jumps it to 1.3 and it shrinks back to 1. If a second click lands while it is at 1.1, working from the current scale would give 1.43 and leave the label resting at 1.1 for good. With the recorded value the second click starts from 1.3 again, and any tween still running heads for the same 1, so they agree at the end.

The comment about ignored clicks becomes false and has to change too. A test should pin down that a click with CheckIfEnoughRank false plays the warning, leaves isBonusSelected as it was, and brings the label back to its recorded scale even after several quick clicks. It should also check that a click with sufficient rank does not pulse the label. MainMenuScene creates rankLabel as a child of the button, so the pulse works in local scale and is independent of the button's own scaling.

@@ -38,8 +38,11 @@
     public GameObject infoLabel;
     public GameObject priceLabel;
     public GameObject rankLabel;
+    private Vector3 rankLabelInitialScale;
     void Awake()
     {
+        // Recorded once, so that quick repeated clicks cannot make the label grow for good.
+        rankLabelInitialScale = rankLabel.transform.localScale;
         bonusEffect = transform.GetComponentInChildren<ParticleSystem>();
         bonusCol = GetComponent<BoxCollider2D>();
         // The initial local scale and position are recorded before the button is moved to the hide
@@ -85,7 +88,7 @@
 
     void OnMouseUpAsButton()
     {
-       // Below the unlock rank, the click is ignored entirely.
+       // Below the unlock rank, the click only plays a warning and pulses the required-rank label.
        if(CheckIfEnoughRank())
         { 
             if (!isBonusSelected)
@@ -119,6 +122,18 @@
                 bonusSelectManager.ExludeBonus(this);
             }
         }
+        else
+        {
+            SoundManager.Instance.PlaySound(InGameSounds.WARNING);
+            PulseRankLabel();
+        }
+    }
+
+    void PulseRankLabel()
+    {
+        // Jumps to a larger size and shrinks back to the recorded one.
+        rankLabel.transform.localScale = rankLabelInitialScale * 1.3f;
+        rankLabel.transform.DOScale(rankLabelInitialScale, .25f);
     }
 
     public void ReleaseBonus()
